When the set operations for host profile user, storage device, image cache and VM port group configurations process several items, one item can stop the whole run. If a change has been saved but the updated configuration then comes back empty, the caller gets an unrelated "sequence is empty" exception and the remaining items are never attempted. An item with no configuration to return after its save should simply produce no output, and the items after it should still be processed. Items that read back normally must return exactly what they return today.

The set methods for users, storage devices, image cache and VM port groups share one ending. They call UpdateAndValidateHostProfile to save the item, then call the matching get method for the same host profile, and yield First() of what comes back. There are five such endings, because the user method has one for the legacy root path and one for the ordinary user profile path. All of them assume the read-back holds at least one element.

That assumption is not safe. The comment in the storage method says as much: First() throws if the saved profile no longer contains the device. The other way to get an empty result is a failed refresh during the read-back. The get methods probably report such a failure as a non-terminating error and move on to the next profile, which for a one-profile list means they yield nothing. I infer that from how this service treats batches, and it should be confirmed for the user getter in particular.

When the sequence is empty, First() raises InvalidOperationException. It is raised inside the iterator, so it goes straight to whoever is enumerating, and the iterator is finished at that point. Every item later in the list is dropped without being attempted. The timing makes it worse: the save for the current item has already been called, so the caller sees what looks like a failed operation although the change may well be stored. If the getter has already reported the real cause, the second exception only hides it.

Take a storage call with two configurations, for devices "disk-a" and "disk-b". Suppose "disk-a" is saved and its read-back is empty. Under the present lines First() throws, nothing is yielded, and "disk-b" keeps its old settings. Under the new lines the loop over Take(1) has no iterations for "disk-a", control returns to the outer loop, "disk-b" is saved, and its configuration is the single result. If both read back normally, both versions yield two configurations in the same order.

I use Take(1) with a small foreach at each ending. It states the intent directly: at most one result per item, and none if there is none. It keeps the element type and the value exactly as First() gives them, so a result with one element or several still yields its first element only. FirstOrDefault() looks shorter, but it would need a null check afterwards, and without one it would push a null into the output. It would also blur an empty sequence with a null element, which First() passes through today and Take(1) still does.

Catching InvalidOperationException around the read-back is the other obvious option, and I reject it. C# does not allow yield return inside a try block that has a catch clause, so the value would need a temporary and a flag. Such a catch could also swallow the same exception type raised for a quite different reason inside the getter. Checking for the empty case is narrower than catching its symptom.

One consequence needs to be accepted openly. If the save goes through and the read succeeds but the name is simply not there any more, the caller now gets no object for that item and no exception from these lines. I considered raising a dedicated error, but that calls for a new message resource, which does not belong in this change. A missing result for one item can be noticed by comparing the output with the input, while an aborted batch leaves later items unchanged. The storage comment has to change too, since its statement about First() throwing becomes false.

In the port group method, the line before the save also calls First(), on the lookup of the group to edit. I leave that alone. There the requested change has not been made at all, so skipping quietly would hide a real failure from the caller. The present work is only about what happens once the save has been called, and the two situations deserve different answers.

Lazy enumeration deserves a thought, because yielding from inside a foreach keeps the inner enumerator open while the caller holds the item. Take(1) does not ask the source for a second element, so the getter does no extra work after the first result. If the caller stops early, disposing the outer iterator disposes the inner one as well. Signatures and return types do not change, so code that reaches this service through the SystemManagementService property on VimClient is unaffected.

A test should pin down the batch behaviour for each of the five endings: two items, the first with an empty read-back, expecting exactly one result that belongs to the second and a save call for both. A companion case with two normal items should expect two results in input order. For the user method, both the root path with a Security section and the ordinary path need covering, as they end separately.

@@ -86,8 +86,15 @@
                         // as stored after validation, not the values that were passed in.
                         var hostProfiles = new List<VMHostProfileInterop>();
                         hostProfiles.Add((VMHostProfileInterop)config.HostProfile);
-                        yield return
-                            GetVMHostProfileUserConfiguration(hostProfiles, new[] {config.UserName}).First();
+                        var updatedConfigs =
+                            GetVMHostProfileUserConfiguration(hostProfiles, new[] {config.UserName});
+
+                        // An empty read-back leaves this item without output. The change is already
+                        // saved at this point, and the remaining items must still be handled.
+                        foreach (var updatedConfig in updatedConfigs.Take(1))
+                        {
+                            yield return updatedConfig;
+                        }
                     }
                     else
                     {
@@ -125,8 +132,15 @@
                         // result before the whole applied profile is validated and saved.
                         userProfile[0] = SetUserConfiguration(config, userProfile.First(), passwordPolicy, password);
                         UpdateAndValidateHostProfile(hostProfile, profiles, true);
-                        yield return GetVMHostProfileUserConfiguration(
-                            new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.UserName}).First();
+                        var updatedConfigs = GetVMHostProfileUserConfiguration(
+                            new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.UserName});
+
+                        // As on the root path, an empty read-back yields nothing for this item and
+                        // does not stop the loop.
+                        foreach (var updatedConfig in updatedConfigs.Take(1))
+                        {
+                            yield return updatedConfig;
+                        }
                     }
                     else
                     {
@@ -269,10 +283,15 @@
                 // validated and saved before the next item is handled.
                 UpdateAndValidateHostProfile(profile, asProfile, true);
 
-                // The result is read back from the server for this item's device name. First()
-                // throws if the saved profile no longer contains that device.
-                yield return GetVMHostProfileStorageDeviceConfiguration(
-                    new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.DeviceName}).First();
+                // The result is read back from the server for this item's device name. If the
+                // read-back is empty, for example because the saved profile no longer contains
+                // that device, the item yields nothing and the next one is handled.
+                var updatedConfigs = GetVMHostProfileStorageDeviceConfiguration(
+                    new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.DeviceName});
+                foreach (var updatedConfig in updatedConfigs.Take(1))
+                {
+                    yield return updatedConfig;
+                }
             }
         }
 
@@ -377,9 +396,14 @@
                 UpdateAndValidateHostProfile(profile, asProfile, true);
                         
                 // One configuration exists per host profile, so the first result of the read-back
-                // is this item's configuration.
-                yield return GetVMHostProfileImageCacheConfiguration(
-                    new[] {(VMHostProfileInterop)config.HostProfile}).First();
+                // is this item's configuration. If the read-back is empty, the item yields nothing
+                // and the next one is handled.
+                var updatedConfigs = GetVMHostProfileImageCacheConfiguration(
+                    new[] {(VMHostProfileInterop)config.HostProfile});
+                foreach (var updatedConfig in updatedConfigs.Take(1))
+                {
+                    yield return updatedConfig;
+                }
             }
         }
 
@@ -489,10 +513,14 @@
                 UpdateAndValidateHostProfile(profile, asProfile, true);
                 
                 // The configuration is read back by the same name, so the returned object reflects
-                // the saved state, including any changes made during validation.
-                yield return
-                    GetVMHostProfileVmPortGroupConfiguration(
-                        new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.PortGroupName}).First();
+                // the saved state, including any changes made during validation. If the read-back
+                // is empty, the item yields nothing and the next one is handled.
+                var updatedConfigs = GetVMHostProfileVmPortGroupConfiguration(
+                    new[] {(VMHostProfileInterop)config.HostProfile}, new[] {config.PortGroupName});
+                foreach (var updatedConfig in updatedConfigs.Take(1))
+                {
+                    yield return updatedConfig;
+                }
             }
         }
 
